Two places walk from an object up through its parents by hand: the click check that looks for the nearest GraphicRaycaster, and the visibility check that looks for a disabled Canvas. Each repeats the same loop with its own control flow. Share one walk, and keep behaviour identical.

Today `Click` finds the deciding GraphicRaycaster with a `for` loop that starts at `go.transform` and follows `t.parent`. It uses `continue` when a level has no raycaster, returns "takes no clicks" when the first one found is disabled, and uses `break` when it is enabled. `Shows` repeats the same `for (var t = ...; t != null; t = t.parent)` header to find any disabled Canvas, and then ends with `return true`. Both loops answer a question about "this transform and everything above it", but each writes the walk out again. In `Click` the `continue`/`break` pair makes a simple rule, "the nearest one decides", harder to read than it needs to be.

I want a small iterator, `Ancestors`, that yields the transform itself and then each parent up to the root. With it, each check can state its rule directly with LINQ, which the file already imports. `Click` takes the first non-null raycaster with `FirstOrDefault` and refuses the click only if it exists and is disabled. `Shows` becomes `!Any(...)` over the same sequence with the unchanged `is Canvas c && !c.enabled` test. I considered a generic "nearest component" helper instead. `Shows` cannot use one, though: it must reject when any Canvas on the chain is disabled, not only the nearest. A plain walk fits both checks.

The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The semantics must not move. The walk has to include the object itself, as both loops did by starting at its own transform. It also has to stop at a null parent. Because `Ancestors` yields lazily and `FirstOrDefault` and `Any` stop at the first match, both checks still stop there, just as `break` and the early `return false` did. The existing comments still describe the behaviour, so they stay.

Take a button under a canvas whose raycaster is disabled: "click Button M" gives "Button takes no clicks" before and after. With no raycaster anywhere, the old loop runs out and the call goes through. Now `FirstOrDefault` yields null and the call also goes through. A text under a disabled Canvas is left out of `look` in both versions. A test should pin down that a nearer enabled raycaster still wins over a disabled one higher up.

@@ -2,6 +2,7 @@
 // the engine stand-in's frame loop and plays the game from commands, one a line, read from the file
 // named on the command line or else from what is typed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -78,13 +79,8 @@
         if (go == null) return $"no {name} to click\n";
         // Only the nearest GraphicRaycaster on the object or above it decides; with none at all
         // the click goes through.
-        for (var t = go.transform; t != null; t = t.parent)
-        {
-            var raycaster = t.GetComponent<GraphicRaycaster>();
-            if (raycaster == null) continue;
-            if (!raycaster.enabled) return $"{name} takes no clicks\n";
-            break;
-        }
+        var raycaster = Ancestors(go.transform).Select(t => t.GetComponent<GraphicRaycaster>()).FirstOrDefault(r => r != null);
+        if (raycaster != null && !raycaster.enabled) return $"{name} takes no clicks\n";
         // The first script with a public method of that name gets the call. The argument is
         // converted to the parameter's type, so "click X M 3" passes 3 to an int parameter. A
         // missing argument for an int parameter throws InvalidCastException, which Main reports.
@@ -145,9 +141,13 @@
         // A graphic shows only if it is enabled, its colour alpha and CanvasRenderer alpha are
         // above 0, and no Canvas on it or above it is disabled.
         if (!g.enabled || g.color.a <= 0 || g.GetComponent<CanvasRenderer>().GetAlpha() <= 0) return false;
-        for (var t = g.transform; t != null; t = t.parent)
-            if (t.GetComponent<Canvas>() is Canvas c && !c.enabled) return false;
-        return true;
+        return !Ancestors(g.transform).Any(t => t.GetComponent<Canvas>() is Canvas c && !c.enabled);
+    }
+
+    // The transform itself, then each parent up to the root.
+    static IEnumerable<Transform> Ancestors(Transform t)
+    {
+        for (; t != null; t = t.parent) yield return t;
     }
 
     /// <summary>
